The mock address service answers every call from fixed data and says nothing about it. When a search gives an unexpected number of rows, a moniker drill-down comes back empty, or a formatted address lacks its code or postcode, nothing shows whether the mock was in use or why it answered that way. We want the service to leave diagnostic output for searches, for moniker calls, and for formatting calls that leave out something requested. That output must be recognisable as coming from the mock and must never contain full postcodes or address text. Returned values and exceptions stay the same.

The trouble with this class is that its answers look real. A search returns a well-formed array, GetLastError always returns an empty string, and a moniker call returns an empty array that has the same shape as a genuine no-match. Somebody debugging a postcode page has no sign in any output that canned data is behind it. The last-error route cannot help, since it reports nothing by design.

GetByMoniker is the clearest case. Its whole body returns a new empty array, and the argument is never read. Passing null, an empty string or a plausible moniker gives the same result, so a developer who sees an empty drill-down could spend a while examining the moniker. One informational line saying that the moniker was ignored settles that question at once, and the array returned afterwards stays as it is.

The two search methods have a subtler version of the same problem. The list is chosen by the first letter of the postcode, and the final projection is returned directly, so neither the choice nor the row count is recorded. For addresses the lists hold 0, 8 or 31 entries, and for practices 0, 8 or 10. Because those counts differ within each method, the leading character together with the count is enough to say which list was taken.

Take "BS8 2JU" passed to GetByPostcode. Today it yields 8 entries and silence. Afterwards it yields the same 8 entries, and the trace message reads "Mock QasService: GetByPostcode returned a fixed list of 8 entries for a postcode starting with 'B'." Now take the same text with a leading space. It gets 31 entries both before and after, but the message then says the postcode starts with ' ', which explains the surprise straight away.

I choose System.Diagnostics.Trace rather than a logger object. It belongs to the standard library, needs no constructor argument, and leaves the way the class is created alone. Injecting a logging service might suit the wider program better, but that would depend on a contract I would have to check and would make a simple mock harder to construct. With Trace, whoever runs the application decides where the output goes by configuring listeners.

I also consider filling in the last-error text instead, and reject it. Callers probably test that value to decide whether a search failed, so putting explanatory text there would turn a successful canned answer into an apparent failure. The public _lastError field is no better, being just another piece of state that somebody has to know to look at. Diagnostics belong on a channel that does not take part in the result.

The content of the messages needs care. Even though the returned data is canned, the postcode typed into a search may be a real person's. Only its first character affects the choice of list, so that is all I write, along with the method name and the count. For monikers I say only whether one was supplied. The formatting messages name the missing field and never quote any address line. That keeps the output useful without turning it into a record of who searched for what.

There is one more thing worth checking in a search result. AddressId is the string hash of the joined text fields, and the existing comment already warns that such hashes are fit only for matching within the running application. Two different strings can still hash to the same value, and a caller selecting by id could then pick the wrong entry. I count distinct ids after the array is built and write a warning if there are fewer ids than entries. I only report it, since changing how ids are formed would change returned values.

The projection therefore has to be held in a local before it is returned. This costs nothing in behaviour, because ToArray already runs the query fully before the method returns. The counting reads the finished array, so no hash is computed a second time. The copied fields, their order and the hash input strings all remain as they are, including the fixed "GP1234" prefix used for practices.

For formatting, the gap is between what was asked and what was written. GetAddressString adds the code only when includeCode is set and AddressCode is not empty. An entry whose AddressCode is unset, formatted with includeCode true, simply comes out without a code. The string stays the same, but a message now says that the code was requested and AddressCode is empty. An empty Postcode with includePostcode true is treated likewise, and a null address gets a warning because it produces an empty string.

The pipe form has its own quirk: it accepts includeCode but has no slot for it. With an entry whose code is "G1234" and includeCode true, the result has no G1234 in it, whatever the code holds. Reporting an empty AddressCode there would be misleading, so I pass false for that check and write a separate line saying this form never writes the code. Adding a slot would shift positions that a reader of the string may rely on, so the format itself is left alone.

I keep routine, fully satisfied formatting calls silent. A page may format every entry in a list, and a line for each success would bury the useful ones. Even so, formatting 31 addresses with an unavailable code gives 31 informational lines, which I accept because each one marks a request that was not met. The null address and the repeated ids use the warning level, so a listener can filter for those two alone.

The helpers are marked conditional on the TRACE symbol, as the Trace methods themselves are, so a build without that symbol drops the calls and the distinct-id count with them. The search helper reads the postcode's length without a null check. That is safe because a null postcode already throws NullReferenceException at the prefix tests earlier in the search, before the trace call is reached, and that exception remains as it is. An empty postcode needs its own wording, since it has no first character to show.

A test can attach a listener that collects text and call each method once. It should pin down that "BS8 2JU" and an empty postcode give the expected counts in both the array and the message, that the text "2JU" never appears in the output, and that an ignored moniker is reported. For formatting it should compare the returned strings with today's values, then check that a missing code, a missing postcode and a null address each leave a line, while a fully satisfied request leaves none. A build that defines TRACE is needed for those checks to mean anything.

@@ -4,8 +4,10 @@
  * of the postcode, then copy each entry and give it an AddressId hashed from its text fields. The
  * two formatting methods turn one QasAddressData into a display string, either comma-separated or
  * pipe-separated. No state is kept between calls: each search builds new arrays, and GetLastError
- * always returns an empty string.
+ * always returns an empty string. Searches, and formatting calls that leave out something asked
+ * for, write to System.Diagnostics.Trace; that output never holds a full postcode or address text.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using Spitfire.Services.Contracts;
@@ -41,6 +43,11 @@
 		/// </summary>
 		public QasAddressData[] GetByMoniker(string moniker)
 		{
+			// The empty array looks like a genuine no-match, so say that no lookup took place.
+			Trace.TraceInformation("{0}GetByMoniker ignored {1} and returned no addresses.",
+				TracePrefix,
+				string.IsNullOrEmpty(moniker) ? "a null or empty moniker" : "the moniker it was given");
+
 			return new QasAddressData[0];
 		}
 
@@ -125,7 +132,7 @@
 			// so hash different strings. AddressCode is copied as left unset in these lists.
 			// String hash codes are not guaranteed to stay the same across runtimes, so these ids
 			// are only fit for matching within the running application.
-			return data.Select(s => new QasAddressData
+			QasAddressData[] results = data.Select(s => new QasAddressData
 			{
 				Address1 = s.Address1,
 				Address2 = s.Address2,
@@ -136,6 +143,12 @@
 				AddressId = string.Format("{0}, {1}, {2}, {3}, {4}", s.Address1, s.Address2, s.Address3, s.Address4, s.Postcode).GetHashCode().ToString()
 			})
 			.ToArray();
+
+			// Z gives 0 entries, A, B or C give 8 and anything else 31, so the traced count is
+			// enough to tell which list was chosen.
+			TraceSearch("GetByPostcode", postcode, results);
+
+			return results;
 		}
 
 		/// <summary>
@@ -192,7 +205,7 @@
 			// The hash input starts with the fixed text "GP1234", e.g. "GP1234, Clifton Doctors,
 			// Whiteladies Road, Clifton, Bristol, BS8 2JU", so a practice and an address with
 			// identical text fields still hash different strings.
-			return data.Select(s => new QasAddressData
+			QasAddressData[] results = data.Select(s => new QasAddressData
 			{
 				Address1 = s.Address1,
 				Address2 = s.Address2,
@@ -203,6 +216,11 @@
 				AddressId = string.Format("{0}, {1}, {2}, {3}, {4}, {5}", "GP1234", s.Address1, s.Address2, s.Address3, s.Address4, s.Postcode).GetHashCode().ToString()
 			})
 			.ToArray();
+
+			// Here the lists hold 0, 8 and 10 entries, so the count again names the list.
+			TraceSearch("GetGPPracticesByPostcode", postcode, results);
+
+			return results;
 		}
 
 		/// <summary>
@@ -214,6 +232,8 @@
 		public string GetAddressString(QasAddressData address, bool includePostcode, bool includeCode)
 		{
 			string data = string.Empty;
+
+			TraceOmissions("GetAddressString", address, includePostcode, includeCode);
 
 			// The code goes first, ahead of the address lines.
 			if (includeCode && address != null && !string.IsNullOrEmpty(address.AddressCode))
@@ -258,6 +278,15 @@
 		{
 			string data = string.Empty;
 
+			// This form has no slot for the code, so includeCode has no effect on the result. That
+			// is traced here, whether or not the address has a code, instead of in TraceOmissions.
+			TraceOmissions("GetAddressStringPIPE", address, includePostcode, false);
+
+			if (includeCode && address != null)
+			{
+				Trace.TraceInformation("{0}GetAddressStringPIPE was asked for the code, but this form never writes it.", TracePrefix);
+			}
+
 			if (address != null)
 			{
 				string[] parts = new[] { address.Address1, address.Address2, address.Address3, address.Address4 };
@@ -280,5 +309,65 @@
 			}
 			return data;
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Starts every trace message from this class, so canned answers can be recognised among
+		/// the output of the rest of the application.
+		/// </summary>
+		private const string TracePrefix = "Mock QasService: ";
+
+		/// <summary>
+		/// Traces the size of the fixed list a search returned and the first character of the
+		/// postcode, which is all that decides the choice. The rest of the postcode is left out
+		/// because it may be a real person's. Warns when entries share an AddressId, since a caller
+		/// could not then tell them apart by id. The postcode is never null here: the search has
+		/// already called StartsWith on it.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceSearch(string methodName, string postcode, QasAddressData[] results)
+		{
+			string reason = postcode.Length == 0
+				? "an empty postcode"
+				: "a postcode starting with '" + postcode[0] + "'";
+
+			Trace.TraceInformation("{0}{1} returned a fixed list of {2} entries for {3}.",
+				TracePrefix, methodName, results.Length, reason);
+
+			int distinctIds = results.Select(r => r.AddressId).Distinct().Count();
+
+			if (distinctIds < results.Length)
+			{
+				Trace.TraceWarning("{0}{1} returned {2} entries but only {3} distinct AddressId values.",
+					TracePrefix, methodName, results.Length, distinctIds);
+			}
+		}
+
+		/// <summary>
+		/// Traces what a formatting call was asked for but has no value to write. Names the missing
+		/// field only and never quotes the address; a call that lacks nothing is not traced.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceOmissions(string methodName, QasAddressData address, bool includePostcode, bool includeCode)
+		{
+			if (address == null)
+			{
+				Trace.TraceWarning("{0}{1} was given a null address and returns an empty string.", TracePrefix, methodName);
+				return;
+			}
+
+			if (includeCode && string.IsNullOrEmpty(address.AddressCode))
+			{
+				Trace.TraceInformation("{0}{1} was asked for the code, but AddressCode is empty.", TracePrefix, methodName);
+			}
+
+			if (includePostcode && string.IsNullOrEmpty(address.Postcode))
+			{
+				Trace.TraceInformation("{0}{1} was asked for the postcode, but Postcode is empty.", TracePrefix, methodName);
+			}
+		}
+
+		#endregion
 	}
 }
